The plugin's logger always uses Serilog's default minimum level, so Debug and Verbose events never reach the HTTP endpoint, Sentry or the host log. Support staff need to raise or lower verbosity on a single terminal through an environment variable, PLUGIN_LOG_LEVEL, without a new build.

Right now `InitializeLogger` builds the configuration without ever setting a minimum level. Serilog therefore falls back to its default of Information. Any Debug or Verbose call made by the plugin or its components is dropped before it reaches a sink. The only way to diagnose one misbehaving terminal in more detail would be to ship a different build. A per-machine setting fits better, and an environment variable is the simplest one to have. It needs no new package and no file format, and `Environment` already comes from `System`.

I plan a small helper, `ResolveMinimumLevel`, that reads `PLUGIN_LOG_LEVEL`, and I apply its result through `.MinimumLevel.Is(...)` at the head of the chain. That way it governs all three sinks. The import of `Microsoft.Extensions.Configuration` hints at a configuration builder, but the environment-variable provider for it is a separate package the file doesn't use, so I stick with the plain call. Parsing is case-insensitive through `Enum.TryParse`. Because `TryParse` also accepts numeric strings such as "42", I check the result with `Enum.IsDefined`. Anything unset, unknown or undefined falls back to Information, which is exactly today's behaviour.

Examples:
- With no variable set, `Environment.GetEnvironmentVariable` returns null, `TryParse` fails, and the level is Information. Startup behaves as it does now, and the existing tests that construct and dispose `EntryPoint` see the same host log.
- With "debug", Debug events now flow to the HTTP endpoint and the host sink. Sentry still turns only Information and above into breadcrumbs and only Warning and above into events, because its own options are unchanged.
- With "Error", the Warning-level start message is filtered out everywhere. I note that in the comment that explains why the start message is logged at Warning.

The comment about where each event goes also has to mention the configured minimum.

Tests should cover:
- unset, which gives Information;
- mixed case, such as "WaRnInG";
- garbage, such as "loud";
- a numeric value outside the enum.

The last two should both give Information.

@@ -57,12 +57,25 @@
             SailPlayPlugin.PluginContext.Initialize();
         }
 
+        /// <summary>
+        /// Reads the optional PLUGIN_LOG_LEVEL environment variable (for example "Debug" or
+        /// "Warning", case-insensitive). A missing or unknown value keeps Serilog's default of Information.
+        /// </summary>
+        private static LogEventLevel ResolveMinimumLevel()
+        {
+            var value = Environment.GetEnvironmentVariable("PLUGIN_LOG_LEVEL");
+            return Enum.TryParse(value, true, out LogEventLevel level) && Enum.IsDefined(typeof(LogEventLevel), level)
+                ? level
+                : LogEventLevel.Information;
+        }
+
         private static void InitializeLogger()
         {
-            // Each event goes to the HTTP endpoint, to Sentry and to the host log. A null
-            // queueLimitBytes sets no size limit on the HTTP queue.
-            Log.Logger = new LoggerConfiguration().Enrich
-                .WithProperty("ProjectName", Consts.ProjectName)
+            // Each event at or above the configured minimum level goes to the HTTP endpoint, to
+            // Sentry and to the host log. A null queueLimitBytes sets no size limit on the HTTP queue.
+            Log.Logger = new LoggerConfiguration()
+                .MinimumLevel.Is(ResolveMinimumLevel())
+                .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
                 .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
@@ -80,7 +93,8 @@
                         options.Release = Consts.ReleaseVersion;
                         options.MinimumBreadcrumbLevel = LogEventLevel.Information;
                         // Information and above become breadcrumbs, but only Warning and above are
-                        // sent as events, which is why the start message is logged at Warning.
+                        // sent as events, which is why the start message is logged at Warning. A
+                        // minimum level above Warning suppresses the start message entirely.
                         options.MinimumEventLevel = LogEventLevel.Warning;
                         options.DefaultTags.Add("ProjectName", Consts.ProjectName);
                         options.DefaultTags.Add("SourceName", Consts.SourceName);
